Expanding a combination accepts factors and load actions that are NaN or infinite. A NaN factor passes as a load that does not contribute, so the permutation can vanish without a word, and a NaN action spoils the summed forces. Expansion should refuse such input with an argument error that says which load and which quantity is wrong and what value it holds. Finite input must behave as before.

For each permutation, Expand walks the loads, skips ids that have no basic load, resolves the factor and compares its magnitude with ContributingFactor before multiplying it into the sums. None of these steps asks whether the numbers are usable. Every ordering comparison with NaN is false, so a NaN factor fails the threshold in exactly the way a zero factor does. The comment there says a permutation is kept only if some known load's factor reaches 0.00005, so a broken factor is treated as a legitimate reason to drop a result. The actions have no check of any kind.

Take a combination with one known load, N_kN of 100 and a factor of NaN. Today Math.Abs(NaN) >= 0.00005 is false, anyContributing stays false, and the permutation is not kept, with nothing to say why. With the check in place, the same input raises an ArgumentException for factorPairs whose message gives the load's name, its id and the value NaN. Now take a factor of 1.35 and an N_kN of NaN. The threshold passes today and n becomes NaN, which hides the load that caused it. That case will raise an ArgumentException for basicLoads that names N_kN.

I put the checks inside the summing loop because the resolved factor and the basic load are both at hand there, and ids without a basic load have already been passed over. Those ids add no action, so a bad factor on one of them should not start to fail the whole expansion. The factor check has to come before the threshold, while the action checks belong just ahead of the sums. Testing only the finished totals would take fewer calls, but the message could no longer name the load, which is the part a user needs to correct the input. The repeated checks on the actions are simple tests beside the multiplications, so I accept them.

A zero factor does not excuse a bad action, since zero times NaN or infinity is still NaN; the actions are therefore checked whatever the factor is. Infinite factors are refused as well: they do pass the threshold, but they make the sums infinite or NaN. Finite values go through the helper untouched, so the threshold and the sums work on the same numbers as now. EnvelopeCombination calls Expand with its FactorPairs and the basic loads, so it will see the new exception for bad input; whether it should catch it or let it surface still has to be checked. I document the exception on Expand for that reason.

Tests should pin down a NaN and an infinite factor on a known load, a NaN action under both a non-zero and a zero factor, and the parameter name and load name carried by each error. One more should confirm that a NaN factor on an id without a basic load does not throw, and another that a finite combination still gives the same sums.

@@ -30,10 +30,23 @@
         }
     }
 
+    /// <summary>Throws when a factor or action that enters the sums is NaN or infinite, naming the load and the
+    /// quantity at fault.</summary>
+    private static void RequireFinite(
+        double value, string quantity, global::System.Guid id, BasicLoadState basic, string paramName)
+    {
+        if (double.IsFinite(value)) return;
+        throw new global::System.ArgumentException(
+            $"The {quantity} of load '{basic.Name}' ({id}) is {value}; a combination can only be expanded from finite values.",
+            paramName);
+    }
+
     /// <summary>Expands the combination, or reports it as not expanded when it has more than
     /// <see cref="MaxVariableFactorLoads"/> variable-factor loads.</summary>
     /// <param name="factorPairs">The combination's factor pair per load id.</param>
     /// <param name="basicLoads">The basic loads, by id, whose actions are summed.</param>
+    /// <exception cref="global::System.ArgumentException">A load that enters the sums has a factor or an action that
+    /// is NaN or infinite.</exception>
     public static SubCombinationExpansion Expand(
         global::System.Collections.Immutable.ImmutableDictionary<global::System.Guid, LoadFactorPair> factorPairs,
         global::System.Collections.Generic.IReadOnlyDictionary<global::System.Guid, BasicLoadState> basicLoads)
@@ -92,9 +105,19 @@
             {
                 if (!basicLoads.TryGetValue(id, out var basic)) continue;
                 var factor = factors[id];
+                // A NaN factor would fail the threshold below and pass for a load that does not
+                // contribute, so it is refused first.
+                RequireFinite(factor, "factor", id, basic, nameof(factorPairs));
                 // A permutation is kept only if some known load's factor magnitude reaches
                 // 0.00005; factors on ids missing from the basic loads never count.
                 if (global::System.Math.Abs(factor) >= ContributingFactor) anyContributing = true;
+                // Checked whatever the factor is: zero times NaN or infinity is still NaN.
+                RequireFinite(basic.N_kN, nameof(basic.N_kN), id, basic, nameof(basicLoads));
+                RequireFinite(basic.Mx_kNm, nameof(basic.Mx_kNm), id, basic, nameof(basicLoads));
+                RequireFinite(basic.My_kNm, nameof(basic.My_kNm), id, basic, nameof(basicLoads));
+                RequireFinite(basic.Vx_kN, nameof(basic.Vx_kN), id, basic, nameof(basicLoads));
+                RequireFinite(basic.Vy_kN, nameof(basic.Vy_kN), id, basic, nameof(basicLoads));
+                RequireFinite(basic.T_kNm, nameof(basic.T_kNm), id, basic, nameof(basicLoads));
                 n += basic.N_kN * factor;
                 mx += basic.Mx_kNm * factor;
                 my += basic.My_kNm * factor;
